The graph draws an icon for each marker it finds in the scanned data, and there is no way to choose which of the seven kinds appear. Only the first marker in a scanned range is taken, so an uninteresting kind can keep a later, more important one off the graph. Let the host hide and show each icon kind, ask whether a kind is shown, and bring all of them back at once. A hidden kind must not block a later marker. The choice applies to every graph, and the graph being changed repaints. By default every icon stays shown.

The need comes from how a marker becomes pending. The IconIndex setter accepts a value only when an image is loaded, the value is below 7 and idxIcon is still 255. Once one index is pending, every later one is refused until the first has been drawn. So a scanned range yields at most one icon, and it is always the earliest marker. Nothing in that condition knows whether anyone wants to see that kind of icon.

Take a range of three blocks, with BlockSize 4, whose last bytes are 2, 0 and 5, and assume the strip is loaded. A last byte of 1 to 7 is passed on as that value minus 1. Today the 2 offers index 1, which is accepted; the 0 is no marker; the 5 offers index 4, which is refused because idxIcon is now 1. If index 1 is a routine marker and index 4 the interesting one, the user sees only the routine one, and the host has no means to change that.

With the new condition and index 1 hidden, the same range behaves differently. The setter refuses index 1, idxIcon stays at 255, and index 4 is then accepted when the third block arrives. With nothing hidden, IsIconVisible is true for all seven indices, so the extra term changes nothing and index 1 still wins. Callers that never touch the new members therefore get the result they get now.

The obvious alternative is to suppress the icon at drawing time. That would be simpler to explain but wrong here: the hidden marker would already have taken the single pending slot, so index 4 in my example would still be lost, and the user would see no icon at all. The decision has to be made where the index is accepted. I could also test for it inside ScanData, but the setter is public and static, so a value can arrive there without a scan. Putting the test in the setter covers both routes with one term, and the scanning loop needs no new code, only a truer comment.

For the state I use a bool array with one entry per tile, named _iconHidden so that the default of false means shown and no initialisation is needed. A bit mask in a byte would be more compact, but it needs a cast whenever a single flag is set or cleared, and seven flags do not justify that. The array is static because the strip and the pending index are static too. A per-instance choice would have nowhere to act, since the static setter cannot tell which graph is scanning. The price is that the choice is shared by all graphs, which I state in the comments. It also lasts until someone changes it, which suits a display preference.

Changing the choice is an instance method although the flags are shared, because a change should be seen at once and repainting needs a graph. This mirrors SetStart(bool), which also updates the base control and a shared field together. Only the graph the call is made on repaints; others pick up the choice the next time they scan their data. Asking is static, since IsIconVisible needs no graph. I assume RefreshEMG leads to a fresh scan, and so to icons appearing or disappearing, which is probably so but still has to be checked, as does calling it before the control is first displayed.

One case needs care. An index can already be pending when its icon is hidden, for instance when the host sets IconIndex and hides that icon before anything is drawn. The setter's test comes too late for that, so SetIconVisible puts idxIcon back to 255 when the icon being hidden is the pending one. A different pending index is left alone.

Indices outside the strip follow the setter's habit of quietly ignoring what it cannot use. SetIconVisible with -1 or 7 does nothing and does not repaint, and IsIconVisible answers false for both. Asking for a state that already holds also returns early, so a host that reapplies its settings repeatedly causes no needless repaints. ShowAllIcons likewise returns when nothing is hidden. The numbering is that of IconIndex, counted from 0, so marker byte 3 corresponds to index 2; since mixing up the two is easy, the comment gives that example.

Three comments have to move along with the behaviour. The one on the setter says the first marker found wins, which now holds only among shown icons. The ScanData summary says a last byte of 1 to 7 sets IconIndex, which needs the same qualification. The description at the top of the class gains a sentence about hiding, because it is the place that explains markers and tiles.

A test should load a strip, scan last bytes 2, 0 and 5, and expect IconIndex to be 1 with everything shown and 4 with index 1 hidden. It should hide both 1 and 4 and expect 255, then call ShowAllIcons and expect 1 again. It should also hide a pending index and expect 255, and confirm that -1 and 7 change nothing. Because the flags are static, each case has to restore them with ShowAllIcons and leave no index pending, or the cases will influence one another.

@@ -5,7 +5,8 @@
  * state, view position and zoom are kept in static fields by BecomeInactive and restored by
  * BecomeActive, so a reactivated graph resumes as it was left. While data is scanned, a marker in
  * the last byte of a block selects one of seven 60-pixel tiles of a static icon strip, which is
- * drawn once and then cleared back to 255.
+ * drawn once and then cleared back to 255. Single icons can be hidden for all graphs; a marker for
+ * a hidden icon is passed over, so a later marker in the same scan can still be drawn.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,41 @@
         {
             base.Start = _Start = value;
         }
+
+        /// <summary>
+        /// True when markers for this icon are drawn. The index counts from 0 like IconIndex, so
+        /// marker byte 3 belongs to index 2; an index outside the strip gives false.
+        /// </summary>
+        public static bool IsIconVisible(int index)
+        {
+            return index >= 0 && index < _iconHidden.Length && !_iconHidden[index];
+        }
+
+        /// <summary>
+        /// Shows or hides one icon of the strip and repaints this graph. The choice is shared, so
+        /// other graphs follow it with their next scan. An index outside the strip is ignored, and
+        /// nothing is repainted when the icon already is in the wanted state.
+        /// </summary>
+        public void SetIconVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= _iconHidden.Length || _iconHidden[index] == !visible) return;
+
+            _iconHidden[index] = !visible;
+            // An index accepted before its icon was hidden must not be drawn any more.
+            if (!visible && idxIcon == index) idxIcon = 255;
+            RefreshEMG();
+        }
+
+        /// <summary>
+        /// Makes every icon visible again; repaints only when at least one was hidden.
+        /// </summary>
+        public void ShowAllIcons()
+        {
+            if (Array.IndexOf(_iconHidden, true) < 0) return;
+
+            Array.Clear(_iconHidden, 0, _iconHidden.Length);
+            RefreshEMG();
+        }
         #endregion
 
         #region import
@@ -202,6 +238,12 @@
 
         #region properties
         static Image _img = null;
+        /// <summary>
+        /// One flag per tile of the icon strip, numbered like IconIndex; true means markers for that
+        /// tile are passed over. Shared by all instances like the strip itself, and all false at
+        /// first, so every icon is shown until SetIconVisible hides it.
+        /// </summary>
+        static readonly bool[] _iconHidden = new bool[7];
         /// <summary>
         /// Contains "GARMENIX", so data written with this version takes the whole-buffer copy path
         /// in Import.
@@ -333,11 +375,13 @@
         public static byte IconIndex
         {
             get { return idxIcon; }
-            // An index is accepted only while an image exists, the value is below 7 and no other
-            // index is pending, so the first marker found in a scan wins until it is drawn.
+            // An index is accepted only while an image exists, the value is below 7, its icon is
+            // not hidden and no other index is pending, so the first marker of a visible icon
+            // found in a scan wins until it is drawn.
             set
             {
-                if (MyoGraph._img != null && value >= 0 && value < 7 && idxIcon == 255)
+                if (MyoGraph._img != null && value >= 0 && value < 7 && idxIcon == 255
+                    && IsIconVisible(value))
                 {
                     idxIcon = value;
                 }
@@ -347,7 +391,8 @@
         /// <summary>
         /// Steps through len bytes one block at a time; a last block byte of 1 to 7 sets IconIndex
         /// to that value minus 1, e.g. a block ending in 3 gives 2. With BlockSize 4 the byte at
-        /// offset 3 read here is that same last byte.
+        /// offset 3 read here is that same last byte. IconIndex refuses a hidden icon, so its marker
+        /// does not keep a later one in the range from being taken.
         /// </summary>
         public void ScanData(byte[] emgData, int iSartIndex, int len)
         {
